The heads-up display dialog shows brightness and contrast only as slider positions, so the user cannot tell the exact level, 0 to 255, being set or match a known value. Each caption should show its slider's current number and update as the slider moves.

Today the constructor sets the two captions once from Lang.GetString("BRIGHTNESS") and Lang.GetString("CONTRAST"), then places the sliders at the stored m_HUDOptions values. After that nothing ties a caption to its slider. The sliders span 0 to 255 with ticks every 16 steps, so a position can only be estimated. Setting brightness to exactly 128, or putting contrast back to a value noted earlier, means guessing.

The simplest fix uses the labels that are already there: the caption text followed by the slider's value, refreshed from the sliders' ValueChanged event. A separate value label beside each slider would need new fields, new layout in InitializeComponent and room on a dialog whose sliders already fill the width. A tooltip would hide the number until the mouse hovers. I use ValueChanged rather than Scroll because ValueChanged also fires for keyboard moves and for LargeChange steps, which Scroll might not cover. I attach the handlers only after the stored values are assigned, then call the refresh once, so the captions are right when the dialog opens. The caption text is fetched from Lang each time instead of being cached in a field. That keeps the change in the constructor and two new methods.

As an example, with stored brightness 200 and contrast 64, the captions read only the translated words today. With the new code they read the translated word plus " 200" and " 64". Dragging brightness down to 180 changes its caption to end in " 180". The designer caption "Brightness:" already ends in a colon, so with a similar translation the text reads "Brightness: 200". The labels are 100 pixels wide, which should fit three extra digits for the English strings. A much longer translation could be clipped, as it already could be.

OnClick_OK, the saved values and the Cancel path do not change. The captions only display what the sliders hold. A test should open the dialog with known stored values, check that each caption ends with its value, move a slider, and check that the caption follows.

@@ -32,8 +32,6 @@
 			InitializeComponent();
 
 			Text = Lang.GetString("HUD_SETUP");
-			lblBrightness.Text = Lang.GetString("BRIGHTNESS");
-			lblContrast.Text = Lang.GetString("CONTRAST");
 			btnOK.Text = Lang.GetString("OK");
 			btnCancel.Text = Lang.GetString("CANCEL");
 
@@ -41,6 +39,11 @@
 			// outside the slider range would throw here.
 			trackBrightness.Value = m_JalreRo.m_HUDOptions.brightness;
 			trackContrast.Value = m_JalreRo.m_HUDOptions.contrast;
+
+			// Keep the captions showing the exact slider values while the user moves them.
+			trackBrightness.ValueChanged += new System.EventHandler(this.OnValueChanged_Track);
+			trackContrast.ValueChanged += new System.EventHandler(this.OnValueChanged_Track);
+			UpdateValueLabels();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -149,5 +152,16 @@
 			m_JalreRo.m_HUDOptions.contrast = (byte)trackContrast.Value;
 			m_JalreRo.SaveConfig();
 		}
+
+		private void OnValueChanged_Track(object sender, EventArgs e)
+		{
+			UpdateValueLabels();
+		}
+
+		private void UpdateValueLabels()
+		{
+			lblBrightness.Text = Lang.GetString("BRIGHTNESS") + " " + trackBrightness.Value;
+			lblContrast.Text = Lang.GetString("CONTRAST") + " " + trackContrast.Value;
+		}
 	}
 }
